A button click in a game state that no screen handles still plays a click sound, so the player hears feedback for a click that did nothing. The sound step also reads the shared name fields again after the screen handler has run, and it reads them inconsistently, half from btnName and half from btnname. Whatever a handler does to those fields can change which sound plays. The click sound should play only when a screen actually handled the click, and the button that was clicked should decide which sound it is.

OnClick does three things in a row. It records the clicked name into the public statics btnName and btnname. It switches on GameR.gameState to call one screen's response method. Then, unless enableClick was turned off during dispatch, it plays a sound picked from the name. The switch has no default, so a state without a case falls straight through to the sound step. The comment above the switch admits this: such a state "gets no handler but still reaches the sound step". For the player, that click did nothing, yet in scene 0 it plays PlayButtonClick, PlayBack or ButtonClick unless the name is one of the four silent ones, and in any other scene it plays GameSoundResPlayR's ButtonClick. That sound says the game accepted a click it ignored.

The second weakness is in the sound step. It runs after the handler and reads the static fields again instead of the value it just stored. The XSprite, Fight and BackButton checks read BtnClick.btnName. The four-name exclusion of MainButton2, SubButton2, BuyButton and UpdateSub reads btnname. Right after the assignment both hold the same string. But they are public statics that any code can write, and the screen handlers read btnname heavily. If a handler assigns either field, or causes another OnClick to run (which rewrites both), the sound reflects whatever is there afterwards. It might even be decided from two different names at once. Probably no handler does this deliberately today, but nothing in this method protects the sound choice from it.

Both problems have the same root. The sound step depends on shared state read after dispatch, and it has no record of what dispatch did. The fix is to give it that record. I take a local copy of the clicked name before dispatch, and I have dispatch report whether any screen handled the click. The sound then comes from those two values, plus enableClick, which handlers already use on purpose to silence a click.

To get a result out of dispatch, I move the switch into a private method, DispatchToScreen, that takes the state and returns a bool. Each case calls exactly what it calls today, in the same order, and ends in `return true` instead of `break`. A `default` returns false. Grouping stays as it is: PLAY with Start, OVER with QGAMEOVER, PAUSE with QWAIT, and the five store states each calling StoreBtnResponse before their own method. I pass GameR.gameState in as an argument so the method works on the state read at the moment of the click.

I considered simpler options the code seems to invite. I could set a local `handled` flag inside every case of the existing switch. That scatters a dozen assignments that are easy to forget when someone adds a state. I could also have unhandled states set enableClick to false. But enableClick is public and documented as the handlers' switch for silencing a click, and reusing it for "no handler" would blur that contract. A method that returns whether it dispatched makes the compiler enforce a return on every path, so a new case cannot silently skip the answer.

The sound selection moves into PlayClickSound(string clickedName). It receives the local copy, and every check inside uses that parameter, including the four-name exclusion that read btnname. The branches, the prefixes, the exact names, and the split between scene index 0 and other scenes via Application.loadedLevel stay exactly as they are. Only the source of the name changes. That makes the two halves of the check consistent with each other and with the click that started this.

OnClick itself becomes short. It sets bClickedBtn and enableClick to true, picks the name from UIButton.current or falls back to base.name, and copies it to btnname, all as today. It keeps the local clickedName and writes the same Debug.Log line, now built from the local, which at that point equals btnName. Then it returns early if DispatchToScreen reports false, returns early if enableClick is false, and otherwise calls PlayClickSound. The order of the two checks matters little, since an unhandled click runs no handler that could touch enableClick. Checking dispatch first keeps the reason for silence obvious.

An example. In scene 0, the state is MENU and the clicked object is named "BackButton". Today, Menu.menuScript.MenuBtnResponse runs, enableClick is still true, btnName equals "BackButton", and PlayBack plays. After the change, DispatchToScreen calls the same handler and returns true, clickedName is "BackButton", and PlayBack plays. Nothing differs. In another scene with a state that has no case, a click on "BuyButton" today calls no handler, skips the scene 0 branch, and plays GameSoundResPlayR's ButtonClick. After the change, DispatchToScreen returns false and OnClick returns before any sound. btnName and btnname still hold "BuyButton", and bClickedBtn is still true, exactly as before.

The edge case of a handler changing the name shows the other half. Say in scene 0 a handler for a click on "BuyButton" ends up leaving "Item3" in btnname. Today the exclusion check reads btnname, finds "Item3", and plays the default ButtonClick for a button that is meant to be silent. After the change, the check reads clickedName, which is "BuyButton", and no sound plays. If a handler instead triggers a nested OnClick, that inner click plays its own sound from its own local name, and the outer click keeps its own.

Some things stay on purpose. The statics keep their names, types and public access. LevelS, Menu, Store, PlayUI, PauseUI, OverUI and PlayRateFps1 all read btnname, and Exit still receives btnname as its argument, so every handler sees the same value it sees today. The new methods are private, and OnClick keeps its signature, so the components added in the example scene and the tests still wire up the same way. I do not touch the nested-click interaction with enableClick, where an inner click resets it to true. That is a separate question.

Comments need mending alongside. The header says a sound plays after dispatch "unless enableClick is false at that point". That is no longer complete, so it should say the sound is chosen by the clicked name and plays only when a screen handled the click and enableClick is not false. The comment over the switch, with its remark that unhandled states still reach the sound step, becomes false. I replace it with a summary on DispatchToScreen that keeps the true parts about shared handlers and StoreBtnResponse and says what the return value means. The scene 0 sound comment stays valid and moves with the code.

A test should pin down three things. With the game state set to a value that has no case, OnClick must call no sound method, while btnName and btnname still get the clicked object's name. With a handled state such as MENU in scene 0 and an object named "BackButton", the back sound must still play. And if a handler changes btnname during its response, the sound must still follow the original name, so a "BuyButton" click stays silent in scene 0.

@@ -2,7 +2,8 @@
  * Routes every UI button click to the handler of the current screen. OnClick stores the clicked
  * button's name in shared static fields. It then picks one screen's response method by
  * GameR.gameState, and that method reads the name to decide what to do. After dispatch a click
- * sound plays unless enableClick is false at that point.
+ * sound, chosen by the clicked button's name, plays only if a screen handled the click and
+ * enableClick is not false at that point.
  */
 using System;
 using UnityEngine;
@@ -48,79 +49,103 @@
 			BtnClick.btnName = base.name;
 		}
 		BtnClick.btnname = BtnClick.btnName;
-		Debug.Log("+++++++++++++++++++++++++++++on button click " + BtnClick.btnName);
-		// Several states share one handler, and each store screen calls StoreBtnResponse before
-		// its own method. A state with no case here gets no handler but still reaches the sound
-		// step.
-		switch (GameR.gameState)
+		// The clicked name is kept here so the sound step depends on this click alone, even if a
+		// screen handler rewrites the shared name fields while it runs.
+		string clickedName = BtnClick.btnName;
+		Debug.Log("+++++++++++++++++++++++++++++on button click " + clickedName);
+		// A click in a state that no screen handles does nothing, so it gets no sound either.
+		if (!this.DispatchToScreen(GameR.gameState))
 		{
-		case GameState.PLAY:
-		case GameState.Start:
-			PlayUI.playUIScript.PlayBtnResponse();
-			break;
-		case GameState.MAP:
-			Store.storeScript.StoreBtnResponse();
-			Store.storeScript.MapBtnResponse();
-			break;
-		case GameState.WEAPON:
-			Store.storeScript.StoreBtnResponse();
-			Store.storeScript.WeaponBtnResponse();
-			break;
-		case GameState.OVER:
-		case GameState.QGAMEOVER:
-			OverUI.overUIScript.ResponseQOverBtn();
-			break;
-		case GameState.LEVEL:
-			LevelS.levelScript.LevelBtnResponse();
-			break;
-		case GameState.DEFENSE:
-			Store.storeScript.StoreBtnResponse();
-			Store.storeScript.DefenseBtnResponse();
-			break;
-		case GameState.MENU:
-			Menu.menuScript.MenuBtnResponse();
-			break;
-		case GameState.EXIT:
-			Exit.exitScript.ResponseExitBtn(BtnClick.btnname);
-			break;
-		case GameState.RATE:
-			PlayRateFps1.playRateScript.PlayRateBtnResponse();
-			break;
-		case GameState.SHOP:
-			Store.storeScript.StoreBtnResponse();
-			Store.storeScript.ShopBtnResponse();
-			break;
-		case GameState.SET:
-			Store.storeScript.StoreBtnResponse();
-			Store.storeScript.SetBtnResponse();
-			break;
-		case GameState.PAUSE:
-		case GameState.QWAIT:
-			PauseUI.pauseUIScript.PauseBtnResponse();
-			break;
+			return;
 		}
 		if (!BtnClick.enableClick)
 		{
 			return;
 		}
+		this.PlayClickSound(clickedName);
+	}
+
+	/// <summary>
+	/// Calls the response method of the screen that owns the given state and returns true, or
+	/// returns false when the state has no case here. Several states share one handler, and each
+	/// store screen calls StoreBtnResponse before its own method.
+	/// </summary>
+	private bool DispatchToScreen(GameState state)
+	{
+		switch (state)
+		{
+		case GameState.PLAY:
+		case GameState.Start:
+			PlayUI.playUIScript.PlayBtnResponse();
+			return true;
+		case GameState.MAP:
+			Store.storeScript.StoreBtnResponse();
+			Store.storeScript.MapBtnResponse();
+			return true;
+		case GameState.WEAPON:
+			Store.storeScript.StoreBtnResponse();
+			Store.storeScript.WeaponBtnResponse();
+			return true;
+		case GameState.OVER:
+		case GameState.QGAMEOVER:
+			OverUI.overUIScript.ResponseQOverBtn();
+			return true;
+		case GameState.LEVEL:
+			LevelS.levelScript.LevelBtnResponse();
+			return true;
+		case GameState.DEFENSE:
+			Store.storeScript.StoreBtnResponse();
+			Store.storeScript.DefenseBtnResponse();
+			return true;
+		case GameState.MENU:
+			Menu.menuScript.MenuBtnResponse();
+			return true;
+		case GameState.EXIT:
+			Exit.exitScript.ResponseExitBtn(BtnClick.btnname);
+			return true;
+		case GameState.RATE:
+			PlayRateFps1.playRateScript.PlayRateBtnResponse();
+			return true;
+		case GameState.SHOP:
+			Store.storeScript.StoreBtnResponse();
+			Store.storeScript.ShopBtnResponse();
+			return true;
+		case GameState.SET:
+			Store.storeScript.StoreBtnResponse();
+			Store.storeScript.SetBtnResponse();
+			return true;
+		case GameState.PAUSE:
+		case GameState.QWAIT:
+			PauseUI.pauseUIScript.PauseBtnResponse();
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Plays the click sound for the button with the given name.
+	/// </summary>
+	private void PlayClickSound(string clickedName)
+	{
 		// In scene index 0 the sound depends on the name: the XSprite and Fight prefixes and
 		// BackButton get their own calls, four named buttons get no sound, and every other name
 		// gets the default click. Other scenes always use GameSoundResPlayR.
 		if (Application.loadedLevel == 0)
 		{
-			if (BtnClick.btnName.StartsWith("XSprite"))
+			if (clickedName.StartsWith("XSprite"))
 			{
 				GameSoundResR.gameSoundRes.PlayButtonClick();
 			}
-			else if (BtnClick.btnName.StartsWith("Fight"))
+			else if (clickedName.StartsWith("Fight"))
 			{
 				GameSoundResR.gameSoundRes.PlayButtonClick();
 			}
-			else if (BtnClick.btnName.Equals("BackButton"))
+			else if (clickedName.Equals("BackButton"))
 			{
 				GameSoundResR.gameSoundRes.PlayBack();
 			}
-			else if (!btnname.Equals("MainButton2") && !btnname.Equals("SubButton2") && !btnname.Equals("BuyButton") && !btnname.Equals("UpdateSub"))
+			else if (!clickedName.Equals("MainButton2") && !clickedName.Equals("SubButton2") && !clickedName.Equals("BuyButton") && !clickedName.Equals("UpdateSub"))
 			{
 				GameSoundResR.gameSoundRes.ButtonClick();
 			}
